The remains draw dialog only reads the draw shop's state when it is opened. If the shop period changes while a player has it on screen, the draw button keeps the old title, a draw that has closed can still be reached, and one that has opened gets no button. The level-up button can also be hidden while the draw is closed, leaving no tab button at all. The dialog should follow the shop while showing: correct buttons and title, the player moved only when their tab is no longer offered, and the upgrade prompt only for an open draw.

The dialog takes its picture of the draw shop once, in OnShow. It reads the draw info there, hides or shows the two tab buttons according to open, fetches the display config by display_id, writes its name on the draw button and selects a tab. All of that is right at the moment of opening, and nothing in those lines is arranged so that it can run again later without also choosing a starting tab.

The dialog does listen for RemainsShopPeriodChange, so it already knows when that picture goes out of date. The handler uses the event for one thing only: if the dialog is showing and tab 0 is current, it calls CheckDrawUpgrade. The buttons, the title and the selected tab stay as OnShow left them. That is the gap: the signal arrives, but most of what depends on the shop ignores it.

Take a player on the draw tab with open at 1 and a display_id whose config name is "Spring". The period changes, open stays 1, and the new display_id points at a config named "Summer". Under the present lines the button still reads "Spring", and an upgrade prompt may appear over it. Under the new lines the handler fetches the config for the new display_id, the button reads "Summer", the player stays on tab 0 and the prompt check runs as before.

Now let open go from 1 to 0 with the player on tab 0. At present the draw button stays active, the player stays on the draw tab, and the upgrade check can still fire for a draw that is closed. OnShow treats the same state differently: it hides the draw button, shows the level-up button and calls SwitchTab(1). With the new lines the handler reaches that same result, and since the tab it settles on is 1, the prompt is not checked. That is a deliberate difference, and it matches OnShow, which only checks for an upgrade when the draw is open.

There is a related slip in CheckLvUpTab. It decides the level-up button from HasRemainInDrawTab alone, whereas OnShow shows that button unconditionally when open is 0. CheckLvUpTab probably runs whenever the player's remains change. So with open at 0 and HasRemainInDrawTab returning false, OnShow shows the level-up button and a later CheckLvUpTab hides it, with the draw button already hidden. Both are then gone. The rule has to be the same wherever it is applied: the level-up tab is offered when the draw is closed or when there is a remain for it.

I put that rule in IsLvUpTabOffered, with IsDrawOpen beside it, and let CheckLvUpTab do nothing but apply it. RefreshTabs then sets the draw button, calls CheckLvUpTab, and writes the title while the draw is open. OnShow calls RefreshTabs first and keeps its own job of picking the starting tab. For an open draw the buttons and title are still set before SwitchTab(0), and for a closed one the buttons are still set before SwitchTab(1), so opening the dialog gives what it gives today.

The tempting shortcut is to call OnShow from the period handler. It would fix the buttons and the title, but it always selects tab 0 when the draw is open. A player in the middle of levelling something up would be thrown onto the draw tab by a change in the shop that does not concern them. Opening the dialog and following the shop need different tab choices, so I keep them as separate methods over a shared refresh.

FollowDrawShop therefore starts from TabHelper.CurrentTabIndex and changes it only if that tab is no longer on offer. On tab 0 with a closed draw it goes to 1. On tab 1 with the level-up tab not offered it goes to 0. The second case is real: a dialog opened while the draw is closed sits on tab 1 even without a remain, and when the draw opens the level-up button is hidden by the ordinary rule. Leaving the player there would strand them on a tab with no button of its own. If they do have a remain, they stay on tab 1 and the draw button simply appears with its title.

I hold the chosen index in a local and use that for the prompt check, not a second read of CurrentTabIndex after switching. SwitchTab probably updates the index straight away, but the code does not need to rely on it. SwitchTab is also called only when the index really changes, so a period change that leaves the tab valid does not select it afresh, which could disturb whatever the tab is in the middle of.

When the player is on tab 1 and stays there, the prompt is held back, just as the present condition on tab 0 holds it back. When the handler itself moves them to tab 0, the check runs after the switch, the same order OnShow uses. The handler assumes GetDrawInfo already holds the new period when the event fires. It already reads DrawImproved from the same RemainShopInfo at that moment, so this is probably so, but it is worth confirming. Whether the draw tab refreshes its own contents on a period change also has to be checked; what I settle here is the dialog's buttons, title and selection.

The closed branch keeps one existing trait. The display config and the title text are left alone when open is 0, because the button carrying that text is hidden. They are written again as soon as the draw opens. The pool screen opens this dialog through DialogManager.Show followed by OnShow with no arguments, and that call keeps its form, so nothing on the calling side has to change.

A test should fire the period event with the dialog showing and pin four outcomes: a new display_id changes the title and keeps tab 0; a close on tab 0 lands on tab 1 with only the level-up button active and no prompt; an opening on tab 1 with a remain stays on tab 1 and shows both buttons; an opening on tab 1 without one lands on tab 0. A fifth case should call for a remains refresh while the draw is closed and no remain is held, and expect the level-up button to stay active.

@@ -4,7 +4,9 @@
  * OnCreate then registers those behaviours, so it depends on InitRef having set them. OnShow picks
  * the starting tab from the draw shop state, sets which buttons are visible, titles the draw
  * button from display config, and may open an unlock dialog. Event listeners keep the red point,
- * the level-up button and the upgrade prompt current, but only while the dialog is showing.
+ * both tab buttons, the draw title and the upgrade prompt current, but only while the dialog is
+ * showing. When the draw shop opens or closes, they also move the player off a tab that is no
+ * longer offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
     GameObject _lvUpRedPoint;
 
     /// <summary>
-    /// Display config for the current draw. It is set only in OnShow's open branch and is read
-    /// there only for the tab title.
+    /// Display config for the current draw. It is set only in RefreshTabs, while the draw is open,
+    /// and is read there only for the tab title. It keeps its previous value while the draw is
+    /// closed.
     /// </summary>
     cfg_remain_display _data;
 
@@ -52,19 +55,26 @@
         });
         AddEvent(EventCenter.Instance.RemainsShopPeriodChange, () =>
         {
-            // The upgrade prompt is checked only while tab 0, the draw tab registered first in
-            // OnCreate, is current.
-            if (IsShowing && TabHelper.CurrentTabIndex == 0)
-                CheckDrawUpgrade();
+            if (IsShowing)
+                FollowDrawShop();
         });
+    }
+
+    bool IsDrawOpen()
+    {
+        return Singleton<RemainShopInfo>.Instance.GetDrawInfo().open != 0;
+    }
+
+    // The level-up tab is the only tab left while the draw is closed, so it is always offered then.
+    // Otherwise it is offered only when RemainsInfo reports a remain for the draw tab.
+    bool IsLvUpTabOffered()
+    {
+        return !IsDrawOpen() || Singleton<RemainsInfo>.Instance.HasRemainInDrawTab();
     }
 
     void CheckLvUpTab()
     {
-        if (Singleton<RemainsInfo>.Instance.HasRemainInDrawTab())
-            _btnTab2.gameObject.SetActive(true);
-        else
-            _btnTab2.gameObject.SetActive(false);
+        _btnTab2.gameObject.SetActive(IsLvUpTabOffered());
     }
 
     public override bool IsFullScreen()
@@ -81,28 +91,14 @@
 
     public void OnShow()
     {
-        P_RemainDraw data = Singleton<RemainShopInfo>.Instance.GetDrawInfo();
-        // When open is 0, the draw button is hidden and tab 1 is forced. _data and the draw button
-        // text keep their previous values in this branch.
-        if (data.open == 0)
+        RefreshTabs();
+        // When the draw is closed, tab 1 is forced.
+        if (!IsDrawOpen())
         {
-            _btnTab1.gameObject.SetActive(false);
-            _btnTab2.gameObject.SetActive(true);
             SwitchTab(1);
         }
         else
         {
-            _btnTab1.gameObject.SetActive(true);
-            // Same visibility rule as CheckLvUpTab: the level-up button shows only when
-            // RemainsInfo reports a remain for the draw tab.
-            if (Singleton<RemainsInfo>.Instance.HasRemainInDrawTab())
-                _btnTab2.gameObject.SetActive(true);
-            else
-                _btnTab2.gameObject.SetActive(false);
-
-            _data = Cfg.Remains.GetDisplayDataById(data.display_id);
-            _btnText.text = _data.name;
-
             SwitchTab(0);
             // The upgrade check runs after the draw tab is selected, and only in this branch.
             CheckDrawUpgrade();
@@ -127,6 +123,41 @@
         }
     }
 
+    // Sets which tab buttons are visible and, while the draw is open, titles the draw button. It
+    // does not change the current tab.
+    void RefreshTabs()
+    {
+        P_RemainDraw data = Singleton<RemainShopInfo>.Instance.GetDrawInfo();
+        bool drawOpen = data.open != 0;
+        _btnTab1.gameObject.SetActive(drawOpen);
+        CheckLvUpTab();
+        if (drawOpen)
+        {
+            _data = Cfg.Remains.GetDisplayDataById(data.display_id);
+            _btnText.text = _data.name;
+        }
+    }
+
+    // Brings a showing dialog in line with the draw shop. The player stays on the current tab
+    // unless that tab is no longer offered.
+    void FollowDrawShop()
+    {
+        RefreshTabs();
+
+        // Tab 0 is the draw tab and tab 1 the level-up tab, in the order OnCreate registers them.
+        int tab = TabHelper.CurrentTabIndex;
+        if (tab == 0 && !IsDrawOpen())
+            tab = 1;
+        else if (tab == 1 && !IsLvUpTabOffered())
+            tab = 0;
+
+        if (tab != TabHelper.CurrentTabIndex)
+            SwitchTab(tab);
+        // The upgrade prompt belongs to the draw tab, so it is checked only there.
+        if (tab == 0)
+            CheckDrawUpgrade();
+    }
+
     void RefreshRedPoint()
     {
         _lvUpRedPoint.SetActive(Singleton<RemainsInfo>.Instance.CanDrawRemainsLvUp());
